Several checks in the scene job tests can pass without checking anything. An xUnit `Assert.All` over an empty collection succeeds. A wait for the scene to empty ends at once if nothing was ever launched. A velocity comparison against zeros says nothing about resume. So if frenzy drew no strike icons, launched no cheeses, or the font mesh came out short, these tests would still pass. The affected tests are frenzy, terminators, pause/resume, polygon text and sound groups. Each of them should first establish that the thing it inspects is really there, so a regression shows up as a failure.

The file plays the game's jobs through the scene and checks the results with xUnit assertions. A few of those assertions share a quiet weakness. `Assert.All` runs its inner check on every element and succeeds when there are no elements. A polling wait like `Play.Until(() => Play.All<FodderScript>().Length == 0)` probably returns on the first check if the collection is already empty. So a test that only uses these forms proves nothing when the thing it wants to inspect never appears. This is a real gap in what the tests guard, not a style point. I want each of these places to first pin down that its subject exists.

The frenzy test is the clearest case. After the frenzy slice and 20 frames, it asserts that every `Strike` draw has `screen.x >= 1024`. If the HUD stopped drawing strike icons during frenzy, the filtered sequence would be empty and the check would pass. The comment in that place says every strike icon is drawn past the right edge, so the icons are meant to be drawn. The HUD elsewhere in the file always draws three. I will count three `Strike` draws before the position check. The same test then waits until no `FodderScript` is left and asserts zero strikes. If the Frenzy wave `R|0|0,R|2|0` never launched, the scene would already be empty, the wait would end at once, and zero strikes would hold trivially. The sliced frenzy item is destroyed at the slice, as the cheese test in this file shows. After 20 frames, both frenzy cheeses from the time-0 entries should therefore be the only fodder. So I will assert a length of 2 before waiting. As an example, under the present lines a Frenzy wave that never launches gives an empty array, an immediate end to the wait, strikes 0, and the test passes. Under the new lines the same run fails on `Assert.Equal(2, 0)`.

The terminator test has the same shape at level 0. After two frames it runs `Assert.All` over the current fodder expecting `STANDARD(Clone)`, which would pass on an empty scene. It also checks only that one moment, even though the A wave launches items at 0, 100 and 200. Items launched after frame two, while still at level 0, are never looked at. I will assert the scene is not empty after the two frames. I will also move the name check into the wait that runs until the level becomes 1, so it applies on every frame at level 0. Inside the predicate the level is read first. On the frame the terminator moves the level to 1, the predicate returns true before checking names. That way a level-1 template launched in that same frame is not held to the level-0 rule. A statement lambda still fits the `Func<bool>` shape the other calls use. This probably holds for `Play.Until`'s parameter, since every call passes a plain bool-returning lambda.

In the pause test, `bodies` comes from `Play.All<Rigidbody>()`. The sleeping check uses `Assert.All(bodies, ...)`, and the resume check is a `for` loop over `bodies`. With no bodies, both are vacuous. With bodies whose expected velocities are all zero, the comparison `(velocity - expected).magnitude < 0.001f` does not show that resume hands anything back. It would pass if resume simply zeroed every velocity while gravity had not yet acted. I will assert `bodies` is not empty. I will also assert that every entry of `velocities` has a positive magnitude. Two cheeses ten frames into their flight are clearly moving, so the later equality compares something real.

The polygon text test checks `mesh.triangles.Take(6)` and then `Skip(6).Take(6)` for the space's indices, all equal to 4. If the mesh came out with only six indices, the second check would run over nothing and pass. The comment says three characters make three quads. Each quad uses six indices, and the space's six are degenerate but present. So the index array must be 18 long. The uv checks read `uv[0]` and `uv[1]`, but the uv count is not tied to the twelve vertices. I will assert 18 triangle indices and 12 uvs next to the vertex count.

The sound group test collects speaker lines into `played` and uses `Assert.All(played.Take(20), ...)`. Too few lines would quietly shrink that check. The later `Skip(20)` comparison would catch some cases but not all. The test issues twenty CUT requests and two GAME_LOSE requests, and it already assumes the first twenty speaker lines are the cuts. So exactly 22 lines is what it expects. I will assert that length right after building `played`. The pitch array comes from the same lines, so it is covered too.

I considered a shared helper that asserts "not empty, then all". But the places need different facts: an exact count of three icons, two cheeses, 18 indices, 22 lines, non-zero velocities. A generic non-empty check would be weaker than what the comments already promise. Plain assertions in the file's style fit better.

None of this loosens or drops an existing check. Every present assertion stays, and the level-0 name check becomes stricter by running on each frame. Comments that describe these places are extended so they still match what the lines do. The test names stay as they are.

The edge cases are the boundary frames. In the terminator wait, the level is read before the names, so the frame where the level changes is not misjudged. In the frenzy test, the cheeses are counted after the 20 frames that already exist, well before they could land. The velocity check uses a strict greater-than-zero, which any body in flight meets.

@@ -180,9 +180,14 @@
 		Assert.Equal(1, Play.Dispatcher.GetLevel());
 		Assert.True(Play.Heard("frenzy"));
 		Scene.Frames(20);
-		// During frenzy every strike icon is drawn at x 1024 or more, past the screen's right
-		// edge.
+		// During frenzy the three strike icons are still drawn, each at x 1024 or more, past the
+		// screen's right edge. Counting them first keeps the position check from passing when no
+		// icon is drawn at all.
+		Assert.Equal(3, Host.Draws.Count(d => d.texture.name == "Strike"));
 		Assert.All(Host.Draws.Where(d => d.texture.name == "Strike"), d => Assert.True(d.screen.x >= 1024));
+		// Both frenzy cheeses must be in flight before waiting for the scene to empty, or the
+		// wait would end at once and the strike check below would prove nothing.
+		Assert.Equal(2, Play.All<FodderScript>().Length);
 		Play.Until(() => Play.All<FodderScript>().Length == 0);
 		// The two frenzy cheeses fall and hit the ground, and the strike count stays 0.
 		Assert.Equal(0, Play.Game.GetStrikes());
@@ -306,9 +311,16 @@
 		Scene.Frames(2);
 		Assert.Equal(0, Play.Dispatcher.GetLevel());
 		// At level 0 only templates named STANDARD are launched, because template 1 belongs to
-		// level 1.
-		Assert.All(Play.All<FodderScript>(), f => Assert.Equal("STANDARD(Clone)", f.name));
-		Play.Until(() => Play.Dispatcher.GetLevel() == 1);
+		// level 1. A cheese must already be in flight, so the name check cannot pass on an empty
+		// scene, and the check then runs on every frame until the level moves up, so the items
+		// launched at 100 and 200 are covered too. The level is read first, so the frame that
+		// moves to level 1 is not held to the level 0 rule.
+		Assert.NotEmpty(Play.All<FodderScript>());
+		Play.Until(() => {
+			if (Play.Dispatcher.GetLevel() == 1) return true;
+			Assert.All(Play.All<FodderScript>(), f => Assert.Equal("STANDARD(Clone)", f.name));
+			return false;
+		});
 		// For 60 frames the level stays 1, and the template with a past deactivation date is never
 		// launched.
 		for (int i = 0; i < 60; i++) {
@@ -330,6 +342,9 @@
 		Play.Start(Play.Wave("R|0|0,R|2|0,X|0|60000"));
 		Scene.Frames(10);
 		Rigidbody[] bodies = Play.All<Rigidbody>();
+		// The sleep and resume checks below run over these bodies, so there must be some, or
+		// both checks would pass without looking at anything.
+		Assert.NotEmpty(bodies);
 		// Host.Pointer takes y measured from the bottom of the screen, while Scene.Tap takes it
 		// from the top. The pointer is pressed here and released two frames later.
 		Host.Pointer(Play.PauseX, Screen.height - Play.PauseY, true);
@@ -337,6 +352,9 @@
 		// The expected velocities are those read while the pointer is held, less one frame of
 		// gravity on y. The test expects resume to hand back exactly these values.
 		Vector3[] velocities = bodies.Select(b => b.velocity - new Vector3(0, 9.81f * Scene.FrameTime, 0)).ToArray();
+		// Every body is in flight, so none of the expected velocities is zero, and resume that
+		// merely zeroed the bodies could not match them.
+		Assert.All(velocities, v => Assert.True(v.magnitude > 0));
 		Host.Pointer(Play.PauseX, Screen.height - Play.PauseY, false);
 		Scene.Frames(1);
 		Assert.Equal(GameState.PAUSED, Play.Game.GetState());
@@ -453,6 +471,10 @@
 		Mesh mesh = label.GetComponent<MeshFilter>().mesh;
 		Assert.NotNull(label.GetComponent<MeshRenderer>());
 		Assert.Equal(12, mesh.vertices.Length);
+		// Each character, the space included, takes six triangle indices and four uvs, so the
+		// checks on the space's indices below cannot run over a short array.
+		Assert.Equal(18, mesh.triangles.Length);
+		Assert.Equal(12, mesh.uv.Length);
 		// The first quad uses the two triangles 0,2,3 and 0,3,1. The space's six indices are all
 		// 4, so its quad covers no area.
 		Assert.Equal(new[] { 0, 2, 3, 0, 3, 1 }, mesh.triangles.Take(6));
@@ -478,6 +500,9 @@
 		sound.PlaySoundClip(SoundPlayerScript.SoundType.GAME_LOSE);
 		sound.PlaySoundClip(SoundPlayerScript.SoundType.GAME_LOSE);
 		string[] played = Host.Lines.Where(l => l.StartsWith("Speaker: ")).Select(l => l.Split(' ')[1]).ToArray();
+		// One speaker line for each of the 22 requests, so the checks on the first 20 and the
+		// last 2 cover every play.
+		Assert.Equal(22, played.Length);
 		Assert.All(played.Take(20), clip => Assert.Matches("^cut[123]$", clip));
 		// A CUT clip never repeats the clip just played, while the GAME_LOSE group plays
 		// game-lose1 both times.
